A template matching request can be sent with no usable camera: a freshly created one starts on the illegal camera ID and is serialized that way without complaint. On the receiving side, a message whose face is out of range still counts as completely parsed. Such mistakes surface far from where they were made.

Please let code working with this request opt in to having its camera and face checked. A bad request should then be refused before any of it is written, and a bad message should end as a failed parse. Without opting in, nothing may change.

The request carries a sample count, a camera ID and an instrument face. The parameterless constructor sets the camera to CameraId.IllegalCameraId and the face to Face.Face1. The face is a sensible default, but the camera is a placeholder that somebody has to replace. Nothing in the class notices when they don't: ToBinaryStream goes straight to writing the fields, so the placeholder goes onto the wire like any real camera.

The reading side has the matching gap. ParseBinaryStream casts the value it reads to Face, and the comment there already admits that out-of-range values are not rejected. After that it sets Parsed to ParsedStatus.Complete. A consumer that trusts Complete ends up with a face that may be neither of the two the instrument has. The camera read just before is cast in the same way, so I treat both fields together as the target of the request.

I don't want to make this check unconditional. Existing code may build a request and serialize it before the camera is chosen, for instance in a simulator or a round-trip check, and it may parse values newer than the enums in this library. I would have to check every caller before imposing an exception on them. So it becomes a boolean property, CheckTarget, backed by a field whose default is false. With it off, both methods take the same path as today and the bytes written are the same.

A read-only property that merely reports whether the target is good would be a lighter alternative. It would leave each caller to remember the question at the right moment, though, and Parsed would still say Complete for a message the caller considers bad. Putting the check inside the two stream methods means the existing ParsedStatus mechanism carries the result. Validating in the setters is no good either, because the placeholder comes from the constructor and parsing assigns the fields directly, so both would bypass it.

The rule itself belongs in one private helper, FindTargetProblem, which returns a message or null. A camera is a problem if it equals CameraId.IllegalCameraId or is not a defined member of CameraId. The first comparison is needed separately, since the illegal value is itself a member and Enum.IsDefined alone would accept it. A face is a problem if Enum.IsDefined says it is not a member of Face. I use that rather than comparing against named faces, so the enum remains the only list of valid faces. The camera is examined first, so a request that is wrong in both respects reports the camera.

On the writing side the check has to run before the sample count is written. If it sat next to the camera, a refused request would already have left a partial payload in the writer, and whatever shares that writer would be corrupted. Here the object is in the wrong state for the call, so InvalidOperationException fits. The surrounding catch only rethrows, so the exception reaches the caller as it is.

On the reading side the check comes after the face is read and before Complete is set. The whole request has then been consumed from the reader, and the existing catch records ParsedStatus.Failed and rethrows. The fault lies in the data, so I throw InvalidDataException, which System.IO provides and the file already imports. The fields keep what was received, which helps whoever handles the failure. The flag must be set on the instance before it parses, and the property comment should say which exception each side raises.

Take a request made with the parameterless constructor and serialized directly. Today it writes the count, IllegalCameraId and Face1 with no complaint. With CheckTarget left alone it still does. With CheckTarget set to true it throws InvalidOperationException, with a message that includes the camera value, and the writer receives nothing from this method. Now take a received message with a real camera and a face value of 7, which is probably not a member of Face. Today it ends as Complete with that odd face stored. With the flag on, Parsed becomes Failed and InvalidDataException is thrown.

I leave the sample count out. The full constructor's comment says outright that it has no range check, and I have no basis for choosing a limit. A zero count might be pointless or might mean something to the instrument; guessing would turn an opt-in safety check into a source of false refusals.

Tests should pin the default first: an unset camera still serializes, and an unknown face still parses as Complete. With the flag on, they should show that a refused write leaves the stream length unchanged, that an unknown face ends as Failed with the exception passed on, and that a real camera with Face1 produces the same bytes as with the flag off. The comments about the cast and about Complete need rewording too, since neither would be the whole truth any more.

@@ -27,6 +27,11 @@
         private Face face1OrFace2;
 
         /// <summary>
+        /// Local option only, it is never written to the wire. Off by default.
+        /// </summary>
+        private bool checkTarget;
+
+        /// <summary>
         /// the function ID
         /// </summary>
         public const byte Id = 5;
@@ -42,6 +47,7 @@
         {
             // A fresh TU32 is created so that serialization works before the count is set.
             this.noSamples = new TU32();
+            // A placeholder until a camera is chosen; it is only refused when CheckTarget is set.
             this.cameraId = CameraId.IllegalCameraId;
             // Face1 is the default face when none is given.
             this.face1OrFace2 = Face.Face1;
@@ -92,6 +98,41 @@
             get { return face1OrFace2; }
             set { face1OrFace2 = value; }
         }
+
+        /// <summary>
+        /// <para>whether the camera and the face are checked when writing and parsing</para>
+        /// <para>A bad target then raises an <see cref="InvalidOperationException"/> on writing and
+        /// an <see cref="InvalidDataException"/> on parsing.</para>
+        /// </summary>
+        public bool CheckTarget
+        {
+            get { return checkTarget; }
+            set { checkTarget = value; }
+        }
+        #endregion
+
+        #region Target check
+
+        /// <summary>
+        /// Looks for a camera or face that cannot be used for template matching
+        /// </summary>
+        /// <returns>a description of the first problem, or null if there is none</returns>
+        private string FindTargetProblem()
+        {
+            // IllegalCameraId is itself a member of the enum, so it needs its own comparison.
+            if (cameraId == CameraId.IllegalCameraId || !Enum.IsDefined(typeof(CameraId), cameraId))
+            {
+                return "Camera ID " + cameraId + " is not a usable camera.";
+            }
+
+            if (!Enum.IsDefined(typeof(Face), face1OrFace2))
+            {
+                return "Face " + face1OrFace2 + " is not an instrument face.";
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region DeviceBinding compliance
@@ -150,6 +191,13 @@
         {
             try
             {
+                // Checked before the first write, so a refused request leaves the writer untouched.
+                string problem = checkTarget ? FindTargetProblem() : null;
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+
                 // Wire order is sample count, then camera ID, then face; ParseBinaryStream mirrors
                 // this exactly.
                 this.noSamples.ToBinaryStream(writer);
@@ -178,15 +226,22 @@
                 // Must read in the same order the writer uses; the count argument is ignored.
                 UnPack<TU32>(reader, out noSamples);
                 cameraId = (CameraId)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                // The cast restores Face, and out-of-range values are not rejected.
+                // The cast restores Face; out-of-range values are rejected only by the check below.
                 face1OrFace2 = (Face)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Face>(reader);
 
-                // Complete is set only after all three fields have been read.
+                string problem = checkTarget ? FindTargetProblem() : null;
+                if (problem != null)
+                {
+                    throw new InvalidDataException(problem);
+                }
+
+                // Complete is set only after all three fields have been read and, if requested,
+                // checked.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Failed is recorded before rethrowing.
+                // Failed is recorded before rethrowing, also for a refused camera or face.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
